Background music gets unreliable when requests arrive while an earlier track is still fading out. New clips can land in the player that is still audible, several fade-outs can overlap, a stop ends by starting an empty sequence, and stopping silent music or switching the enabled setting mid-fade can leave later music waiting forever.

Only the most recently requested track should start, once, when the running fade-out ends. Stop should cancel a waiting track and leave silence; a fade-out already running keeps its length. Switching the setting mid-fade should move straight on to the waiting track. Existing calls must keep working.

Play does two jobs at once today: it records what should be heard next, and it immediately swaps the two Sequence players and puts the new clips into the one it calls nextMusicPlayer. That is safe only if prevMusicPlayer is idle when Play is called. During a crossfade it is not idle, because prevMusicPlayer is exactly the player that is fading out.

Take music sounding on a player I call P, with the other player Q idle. Play with clips B gives B to Q, makes Q the musicPlayer and fades P out. If Play with clips C comes before that fade ends, nextMusicPlayer is P, so C is assigned to AudioClipArray on the player that is still audible. prevMusicPlayer becomes Q, which has not started, so the else branch runs, and onWaitingCallback keeps it from starting anything.

A third request, D, in the same fade swaps again. Now Q gets D and prevMusicPlayer is P, which probably still reports IsPlaying, so StopFadeOut is called on P a second time with the same callback. Depending on how Sequence treats a repeated fade, CallbackFadeOut may run twice, and the second run would call PlayFadeIn on music that has already begun. The outcome depends on whether the number of requests is odd or even, which nobody calling Play can reason about.

Stop has a related weakness. It sets onWaitingCallback without asking whether anything is playing, replaces musicPlayer with an empty Sequence, and lets CallbackFadeOut call PlayFadeIn on that empty one. If nothing is playing and StopFadeOut on an idle Sequence does not call back, the flag stays true. A following Play with one clip, a fade of 1 and index 0 then finds prevMusicPlayer not playing and the flag set, so it starts nothing, and neither does any later Play that finds the same state.

The Enable setter can reach the same dead end. It calls Stop on a playing prevMusicPlayer but never touches onWaitingCallback. Whether Sequence.Stop runs the fade-out callback is something I would have to check in SoundPlayer; if it does not, the track waiting behind that fade never begins. I prefer code here that is right under either answer to code that rests on one of them.

The common cause is that the request and the players are mixed together. So I let Play only record the request: the clips go into pendingClips next to the existing index, fadeInDuration and playMode, and hasPendingTrack says that something waits. The players swap in one place only, BeginFadeOut, which is entered only when no fade-out is running. That makes prevMusicPlayer the outgoing player for the whole fade, and no clips are assigned to it during that time. I use a separate boolean and not a null check on the clips, so a null array passed to Play is still handed on to the player and not silently read as "nothing waiting".

With the new lines the B, C, D example goes differently. B is recorded, P starts its fade and Q becomes the musicPlayer. C and D each overwrite the recorded request and do nothing else, since onWaitingCallback is true. When P finishes, CallbackFadeOut clears the flag and StartPendingTrack gives D to Q and fades it in once, with D's index, fade length and mode. B and C are never started. If nothing is playing and no fade runs, Play goes to StartPendingTrack at once, so an ordinary first request still starts immediately.

Stop becomes the withdrawal of a request. It clears hasPendingTrack and begins a fade-out only if none is running and musicPlayer is playing. In the silent case above it leaves onWaitingCallback false, so the next Play with a fade of 1 and index 0 starts directly. After a real fade-out the callback finds nothing pending and leaves silence, with no PlayFadeIn on an empty player. Since the idle player is reused, Stop also has no need to allocate a Sequence. When Stop arrives during a crossfade, the outgoing music finishes with the duration it was given, because restarting the fade is what produces overlapping callbacks.

Could I simply restart the fade on every new request and ignore the older callback? That would honour the newest duration, but I do not know from here whether StopFadeOut continues from the present loudness or jumps back up, so a burst of requests might be audible as a stutter. Queueing every track in order is no better: background music should follow the latest situation in the game, not play through ones that have passed.

For Enable I keep the order of volume first, then stopping the outgoing player, and then close the fade-out by calling CallbackFadeOut with the current id. If Stop has already run the callback, the flag is false and the call returns. If it has not, the waiting track starts there, at a Volume that is 0 while music is off, as the header comment says. A callback that arrives late is why each fade-out gets a number: the lambda captures its own id, and a mismatch with fadeOutId means a newer fade has taken over, so the old one must not end it.

The callers need no changes. The game's sound code calls Stop with a fade time, toggles Enable, sets Volume and calls Play with a single clip, a fade of 1, index 0 and Loop; the signatures of Play and Stop stay as they are. The lambda fits wherever the parameterless void method fitted before. The file's opening comment and the summary above the callback both describe the old flow, including the empty Sequence, so they have to change too.

A test should count PlayFadeIn calls through a controllable Sequence and pin down four cases: three requests within one fade start only the last, once; a request followed by Stop in the same fade starts nothing; Stop in silence followed by Play starts at once; and switching Enable mid-fade starts the waiting track once, whether or not Sequence.Stop calls back. A fade of zero duration is worth including, because the callback may then run inside StopFadeOut. BeginFadeOut swaps the players, sets the flag and takes the id before that call, so an immediate callback sees a complete state.

@@ -1,6 +1,7 @@
 /*
- * Static background-music controller that crossfades between two Sequence players. Play swaps them
- * and fades the old one out, and the fade-out callback fades the new one in. The enabled flag is
+ * Static background-music controller that crossfades between two Sequence players. Play records the
+ * requested track; music that is playing fades out first, and the end of that fade-out starts the
+ * latest requested track, or nothing after Stop. The enabled flag is
  * saved in PlayerPrefs and loaded by the static constructor; while it is off, the reported volume
  * is 0.
  */
@@ -33,7 +34,11 @@
 
 		private static int index = 0;
 		private static Sequence.PlayMode playMode = Sequence.PlayMode.Loop;
+		private static AudioClip[] pendingClips = null;
+		private static bool hasPendingTrack = false;
+		// True while a fade-out runs; fadeOutId is the number of the latest one.
 		private static bool onWaitingCallback = false;
+		private static int fadeOutId = 0;
 
 		#region Init	
 		static MusicPlayer(){
@@ -54,6 +59,8 @@
 				if(prevMusicPlayer.IsPlaying){
 					prevMusicPlayer.Stop();
 				}
+				// Stop is not relied on to run the fade-out callback, so the fade-out is closed here.
+				CallbackFadeOut(fadeOutId);
 				
 				SavedEnable = value;
 			}
@@ -73,46 +80,67 @@
 
 
 		public static void Play(AudioClip[] audioClipArray, float fadeDuration, int startIndex, Sequence.PlayMode playMode = Sequence.PlayMode.Loop){
-			// Reuses the previous player for the new clips and demotes the current one, so the two
-			// players are swapped rather than reallocated.
-			Sequence nextMusicPlayer = prevMusicPlayer;
-			prevMusicPlayer = musicPlayer;
-			nextMusicPlayer.AudioClipArray = audioClipArray;
-			musicPlayer = nextMusicPlayer;
+			// Only records the clips, so that a player that is still fading out keeps its own.
+			pendingClips = audioClipArray;
+			hasPendingTrack = true;
 			
 			index = startIndex;
 			fadeInDuration = fadeDuration;
 			MusicPlayer.playMode = playMode;
 			
-			if(prevMusicPlayer.IsPlaying){
-				onWaitingCallback = true;
-				prevMusicPlayer.StopFadeOut(fadeDuration, CallbackFadeOut);
-			}else{
-				// A pending fade-out callback reads index, fadeInDuration and playMode when it
-				// runs, so it starts these new settings instead.
-				if (!onWaitingCallback){
-					CallbackFadeOut();
+			// A running fade-out starts whichever track is pending when it ends.
+			if(!onWaitingCallback){
+				if(musicPlayer.IsPlaying){
+					BeginFadeOut(fadeDuration);
+				}else{
+					StartPendingTrack();
 				}
 			}
 		}
 
 		public static void Stop(float fadeOutDuration){
-			onWaitingCallback = true;
-			prevMusicPlayer = musicPlayer;
-			musicPlayer = new Sequence(null);
+			hasPendingTrack = false;
 			
-			prevMusicPlayer.StopFadeOut(fadeOutDuration, CallbackFadeOut);
+			// A fade-out that is already running keeps its own duration.
+			if(!onWaitingCallback && musicPlayer.IsPlaying){
+				BeginFadeOut(fadeOutDuration);
+			}
 		}
 		
 		/// <summary>
-		/// Starts the current player at the stored index. It also runs after Stop, against the
-		/// empty Sequence created there.
+		/// Swaps the two players and fades out the one that was playing.
 		/// </summary>
-		private static void CallbackFadeOut(){
+		private static void BeginFadeOut(float duration){
+			Sequence idlePlayer = prevMusicPlayer;
+			prevMusicPlayer = musicPlayer;
+			musicPlayer = idlePlayer;
+			
+			onWaitingCallback = true;
+			int id = ++fadeOutId;
+			prevMusicPlayer.StopFadeOut(duration, () => CallbackFadeOut(id));
+		}
+		
+		/// <summary>
+		/// Ends the given fade-out and starts the pending track, if there is one. Calls for a
+		/// fade-out that has already ended are ignored.
+		/// </summary>
+		private static void CallbackFadeOut(int id){
+			if(!onWaitingCallback || id != fadeOutId){
+				return;
+			}
+			
+			onWaitingCallback = false;
+			if(hasPendingTrack){
+				StartPendingTrack();
+			}
+		}
+		
+		private static void StartPendingTrack(){
+			hasPendingTrack = false;
+			musicPlayer.AudioClipArray = pendingClips;
 			musicPlayer.PlayFadeIn(index, fadeInDuration, Volume, playMode);
 			musicPlayer.IgnoreListenerVolume = true;
 			musicPlayer.IgnoreListenerPause = true;
-			onWaitingCallback = false;
 		}
 	}
 }
